When a distribution becomes transfers, the user can change the CM, CB and FM quantities of each merged row, and those values then go into the three documents. The view model has no way to tell which rows no longer match the distribution, and no way to go back to the distributed quantities short of starting over. A slip in typing therefore travels on unnoticed. It should be possible to ask which rows were changed, and to restore the distributed quantities for one row or for all, keeping the row's other data. Existing behaviour stays as it is.

The merged rows are where a person works. Each one carries a quantity per branch, and copyDatosPartidas takes whatever the row holds and writes it into partidaCM, partidaCB and partidaFM. That is the intended path for a deliberate correction, but it treats an accidental change in exactly the same way. Nothing on that path compares the row with the distribution it came from.

The need has two halves. The first is knowing: before the transfers are saved, a form should be able to point out the rows that differ from what was distributed. The second is undoing: once a row is known to be wrong, the distributed figure should come back without anyone looking it up and typing it in again.

It is tempting to say that setPartidasFromReparticion already does the undoing, since it builds the rows anew. It does so from line c of each branch document, though, and not from the distribution. Before the first write-back the two agree. After copyDatosPartidas has run, the documents hold the edited quantities, so rebuilt rows simply repeat the edit. I want that stated in its summary, because the method name suggests otherwise.

Rebuilding has a second cost even when the quantities are right. It yields new row objects, and the form fills in the rest of each row in a separate step straight after building them. Calling it as an undo would oblige the caller to repeat that step and rebind the grid. Restoring only the three quantities on the existing rows avoids both, and the description, cost and price that the row already has are left alone.

For the reference values I want the distribution itself, and getPartidasPorSucursal already delivers it in the right shape: one line per distributed product, with that warehouse's quantity. Because it creates new lines on every call, I can use its result as a yardstick without going near the documents. It also keeps the choice of quantity column per warehouse in one place, instead of repeating the three column names in a comparison and again in a restore.

The alternative is to store a copy of the original quantities in the constructor, or an extra set of fields on each row. The first adds state that has to be kept in step with the rest, and the second reaches into an entity class for something this view model can work out alone. Reading the distribution on demand costs three short passes per call, which is negligible for a user action. The consequence is that the reference is the distribution as it stands at the moment of the call; I expect it not to change while the form is open, but that is an assumption about the rest of the program.

So getPartidasModificadas asks for the three reference lists once, walks Partidas with a counter, and collects every row in which at least one of the three quantities differs. It returns the row objects themselves in row order, so a caller can highlight them or hand one of them straight back to be restored. An empty list means that everything still matches, which makes a separate yes-or-no member unnecessary.

Quantities are compared with plain inequality. That is normally a poor idea for floating-point values, but no arithmetic happens here: an untouched row holds a straight copy of the distributed value, and a row typed back to the same number should count as unchanged. A tolerance would only introduce a size of edit that goes unnoticed, which is the very thing this is meant to prevent.

Restoring comes as restablecerCantidades in two forms, one without arguments for all rows and one that takes a single row. Both go through one private helper, copyCantidadesDistribuidas, which fetches the reference lists once and then handles whichever rows it receives. Having the all-rows form call the single-row form in a loop would fetch those lists again for every row, with nothing gained.

The helper finds each row's position with IndexOf on Partidas, as the positional rule for this class requires. A row that does not belong to the list gives -1, and ElementAt then throws before any of that row's quantities is assigned. I prefer that to ignoring the call silently, since passing a foreign row is a programming mistake. Both new operations also need Partidas to have been built, and I say so in their summaries.

Take a product distributed as 5 for CM, 3 for CB and 0 for FM, where someone types 8 for CM. Today copyDatosPartidas puts 8, 3 and 0 into the documents, and building the rows again afterwards gives 8, 3 and 0 once more. With the new members, getPartidasModificadas returns that one row, restablecerCantidades on it brings back 5, 3 and 0, and a second query returns an empty list. If nobody touches the row, the query is empty from the start and nothing else differs.

Restoring acts on the rows only. If 8 has already been written into the CM document, it stays there until copyDatosPartidas runs again, just as any typed value does. I considered updating the documents at the same moment, but then they would receive quantities by two routes, and the rule that rows reach the documents through one step would be lost. The form calls copyDatosPartidas before it saves the transfers, so a restored row takes the same road as an edited one. The summary has to mention this, because a caller could reasonably expect otherwise.

Existing callers are unaffected: the new members are additions, and neither the building of the rows nor the write-back changes its result. Some comments do need attention. The field summary says that only the constructor and setPartidasFromReparticion read the distribution, which stops being true, and the overview at the top speaks of both later steps matching by position when there are now more of them. One thing still has to be checked when a form adopts this: whether the row class announces property changes, since otherwise the grid probably needs a refresh after a restore.

A test should pin down a few things. Newly built rows report no modifications. Changing only the FM quantity of one row reports exactly that row, which guards against a comparison that looks at a single branch. Restoring one of two edited rows leaves the other one reported, and restoring all clears the list while a description set earlier survives. The most valuable case edits a row, writes it back, rebuilds the rows and only then queries: the row must still be reported and must return to the distributed figure, which proves that the reference is the distribution and not the documents.

@@ -3,8 +3,10 @@
  * warehouse (CM, CB, FM), each with one line per distributed product in the distribution's order.
  * The constructor builds the three documents and stamps their headers. setPartidasFromReparticion
  * then joins them into one editable row per product, and copyDatosPartidas pushes the row values
- * back into the three documents. Both later steps match lines purely by position, so the three
- * documents and the row list must keep the same count and order as reparticion.Partidas.
+ * back into the three documents. In between, getPartidasModificadas tells which rows no longer
+ * carry the distributed quantities, and restablecerCantidades puts those quantities back.
+ * All these steps match lines purely by position, so the three documents and the row list must
+ * keep the same count and order as reparticion.Partidas.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     public class VMTraspasoPorReparticion
     {
         /// <summary>
-        /// Source distribution, read by the constructor and by setPartidasFromReparticion.
+        /// Source distribution, read by the constructor, by setPartidasFromReparticion, and again
+        /// whenever the merged rows are compared with or restored to the distributed quantities.
         /// </summary>
         private AltaReparticionMercancia reparticion;
 
@@ -64,6 +67,8 @@
         /// Builds the merged rows: row c takes its product from CM's line c and its quantities from
         /// line c of each branch document. The row count follows reparticion.Partidas, so if that
         /// list has grown since construction, ElementAt throws.
+        /// Once copyDatosPartidas has run, the documents hold the edited quantities, so building
+        /// the rows again does not undo an edit; restablecerCantidades does.
         /// </summary>
         public void setPartidasFromReparticion()
         {
@@ -105,6 +110,54 @@
                 partidaCB.Cantidad = pXReparticion.CantidadCB;
                 partidaFM.Cantidad = pXReparticion.CantidadFM;
             }
+        }
+
+        /// <summary>
+        /// Returns the merged rows whose CM, CB or FM quantity differs from the distributed one, in
+        /// row order; the list is empty when every row still matches the distribution.
+        /// Partidas must already have been built by setPartidasFromReparticion.
+        /// </summary>
+        public List<AltaTraspasoSae_PartidaReparticion> getPartidasModificadas()
+        {
+            ObservableCollection<AltaTraspasoSae_Partida> distribuidasCM = getPartidasPorSucursal(PreOrdenFenix.ALMACEN_CM);
+            ObservableCollection<AltaTraspasoSae_Partida> distribuidasCB = getPartidasPorSucursal(PreOrdenFenix.ALMACEN_CB);
+            ObservableCollection<AltaTraspasoSae_Partida> distribuidasFM = getPartidasPorSucursal(PreOrdenFenix.ALMACEN_FM);
+
+            List<AltaTraspasoSae_PartidaReparticion> modificadas = new List<AltaTraspasoSae_PartidaReparticion>();
+            int c = 0;
+            foreach (AltaTraspasoSae_PartidaReparticion pXReparticion in Partidas)
+            {
+                // An untouched row holds a plain copy of the distributed value, so the exact
+                // comparison is safe here.
+                if (pXReparticion.CantidadCM != distribuidasCM.ElementAt(c).Cantidad
+                    || pXReparticion.CantidadCB != distribuidasCB.ElementAt(c).Cantidad
+                    || pXReparticion.CantidadFM != distribuidasFM.ElementAt(c).Cantidad)
+                {
+                    modificadas.Add(pXReparticion);
+                }
+                c++;
+            }
+
+            return modificadas;
+        }
+
+        /// <summary>
+        /// Puts the distributed quantities back into every merged row and leaves the other fields
+        /// alone. The three documents only receive them when copyDatosPartidas runs.
+        /// Partidas must already have been built by setPartidasFromReparticion.
+        /// </summary>
+        public void restablecerCantidades()
+        {
+            copyCantidadesDistribuidas(Partidas);
+        }
+
+        /// <summary>
+        /// Same as restablecerCantidades(), for a single row. The row must belong to Partidas;
+        /// for any other row, ElementAt throws.
+        /// </summary>
+        public void restablecerCantidades(AltaTraspasoSae_PartidaReparticion pXReparticion)
+        {
+            copyCantidadesDistribuidas(new List<AltaTraspasoSae_PartidaReparticion> { pXReparticion });
         }
 
         /// <summary>
@@ -124,8 +177,29 @@
         }
 
         /// <summary>
+        /// Copies the distributed CM, CB and FM quantities onto the given merged rows, each found
+        /// by its position in Partidas.
+        /// </summary>
+        private void copyCantidadesDistribuidas(IEnumerable<AltaTraspasoSae_PartidaReparticion> filas)
+        {
+            ObservableCollection<AltaTraspasoSae_Partida> distribuidasCM = getPartidasPorSucursal(PreOrdenFenix.ALMACEN_CM);
+            ObservableCollection<AltaTraspasoSae_Partida> distribuidasCB = getPartidasPorSucursal(PreOrdenFenix.ALMACEN_CB);
+            ObservableCollection<AltaTraspasoSae_Partida> distribuidasFM = getPartidasPorSucursal(PreOrdenFenix.ALMACEN_FM);
+
+            foreach (AltaTraspasoSae_PartidaReparticion fila in filas)
+            {
+                int indice = Partidas.IndexOf(fila);
+                fila.CantidadCM = distribuidasCM.ElementAt(indice).Cantidad;
+                fila.CantidadCB = distribuidasCB.ElementAt(indice).Cantidad;
+                fila.CantidadFM = distribuidasFM.ElementAt(indice).Cantidad;
+            }
+        }
+
+        /// <summary>
         /// Builds one line per distributed product, carrying only the product and this warehouse's
-        /// distributed quantity. For a warehouse number other than the three known ones, this
+        /// distributed quantity. The lines are new on every call, so they also serve as the
+        /// reference that the merged rows are compared with and restored to, without touching the
+        /// three documents. For a warehouse number other than the three known ones, this
         /// method never sets Cantidad.
         /// </summary>
         private ObservableCollection<AltaTraspasoSae_Partida> getPartidasPorSucursal(int sucursal)
@@ -173,7 +247,9 @@
         public AltaTraspasoSae traspasoFM { get; set; }
 
         /// <summary>
-        /// Merged per-product rows; null until setPartidasFromReparticion runs.
+        /// Merged per-product rows; null until setPartidasFromReparticion runs. Their quantities
+        /// may be edited: getPartidasModificadas finds the edited rows and restablecerCantidades
+        /// returns them to the distributed quantities.
         /// </summary>
         public List<AltaTraspasoSae_PartidaReparticion> Partidas { get; set; }
     }
